In the developer console, pressing Up or Down replaces whatever is in the input field with the neighbouring sent command, even when the start of a command is already typed. After a long session, getting back to one particular command means stepping through every unrelated one. We want an opt-in setting on the console component, off by default, that makes both arrows visit only sent commands beginning with the typed text, ignoring case. Repeated presses should keep cycling through those matches, and when nothing matches the typed text should stay. With the setting off, browsing must behave as it does today.

The history is a flat list, _commandsUsed, with a cursor, _lastArrowIndex, that the two arrow keys move by one. Up goes back one entry or jumps to the newest, Down goes forward one entry or jumps to the oldest, and both then call ShowLastCommand, which writes the entry into InputField. Neither branch looks at what the field holds beforehand. Whatever the user has typed is overwritten, and it plays no part in deciding which entry appears.

That is fine for repeating the last command or two, and awkward for anything older. AddCommandToLastUsed appends every non-empty text, repeats included, so the list grows with each submit. Somebody who remembers that a command starts with a few known letters has already typed the most useful hint available, and the console throws it away at the first arrow press. Using that hint is a small step from the present design.

A concrete case shows the gap. Suppose the sent commands are "c_god true", "debugai" and "debugnavmesh", in that order, so the count is 3 and the cursor sits at 3 after the last submit. The user types "c_g" and presses Up. Today the test 3 - 1 >= 0 holds, the cursor becomes 2, and the field shows "debugnavmesh". The typed "c_g" is gone, and two further presses are needed to arrive at "c_god true".

With filtering on, the same press walks from index 2 to 1 to 0, rejects the first two entries because they do not begin with "c_g", and shows "c_god true" with the cursor at 0. A second Up wraps to 2, skips it and 1, and lands on 0 again. The single match simply stays in the field, which is the natural result of cycling through a set with one member.

Down deserves the same check. With "debug" typed and the cursor at 3, the present lines see 3 + 1 >= 3 and go to index 0, showing "c_god true". Under the new rule index 0 is rejected and index 1, "debugai", appears. The next Down gives "debugnavmesh" at index 2, and the one after that wraps past 0 back to "debugai". Direction and wrapping keep their meaning; only the entries that do not match are passed over.

The subtle part is knowing what the typed text is on the second press. After the first match is shown, the field holds the full command, so reading the field each time would turn "debug" into "debugai" and trap the user on that entry. I therefore need to remember both the filter and the command that browsing last put in the field. If the field still equals that command, the filter stands; if it differs, the user has typed something and it becomes the new filter.

An alternative is to listen for value changes on the input field and record the text there. That notification also fires when code assigns the text, as ShowLastCommand does, so I would need a flag to tell the two sources apart. Comparing strings at the moment an arrow is pressed needs no subscription and no flag, and it covers typing, deleting and pasting alike. I also read the text back from the field after assigning it, so the comparison uses what the field really holds.

Another option is to build a separate list of matches and move a cursor in that. It would mean a second index with its own wrapping, and rebuilding whenever a command is sent or the filter changes. Walking the existing list and skipping mismatches keeps one cursor with one meaning. The walk is bounded by the number of stored commands, so it ends even when nothing matches, and a linear scan on a key press is cheap for a history typed by hand.

Since both directions now need the same walk, I want it in one method taking a step of -1 or 1, rather than two copies of a loop. The wrapping has to agree with the present branches. From the cursor position right after a submit, which equals the count, Up reaches the last index, and Down overshoots and lands on 0, just as today. From 0, Up wraps to the last index. An empty history runs no iterations, which replaces the explicit count check in both branches.

I make this a public bool on the component, next to Debug, and leave it false. Some people type half a command, change their mind and press Up expecting the very last one; switching them to filtered browsing unasked would be a surprise. With the bool false, every entry passes and the remembered filter is never refreshed, so the first step always succeeds and the result equals the old arithmetic. Scenes that already hold this component should probably deserialise with the option off.

When the filter changes, the cursor returns to the count, so the search begins again from the newest command. Otherwise a new prefix would start from wherever the previous browsing stopped and could offer an old match ahead of a recent one. An empty field counts as an empty filter, which every command begins with, so with the option on, pressing Up on an empty field still shows the newest command first and then the one before it.

Two moments need the remembered command forgotten: submitting and closing the panel. Without that, someone who recalls "debugai" through "debug", sends it, types "debugai" by hand and presses Up would still be browsing with the old "debug" filter, because the text happens to match. AddCommandToLastUsed already resets the cursor, so it is the right spot for the first. The OnPanelDisabled handler already clears the field, so it takes the second.

For the comparison I choose an ordinal, case-insensitive prefix test. Ordinal keeps culture rules away from command names, and ignoring case is harmless because the recalled entry is shown exactly as it was sent, with its own casing. I deliberately do not match in the middle of a command, since "starts with" is easier to predict. Repeated identical commands still appear as separate entries, as they do now; collapsing them is a different decision, and it would affect browsing with the option off too.

Checks should pin the two examples above in both directions, with the option on and off, and compare the field text after each press. Beyond those, I want a prefix that matches nothing to leave the field untouched, a prefix in the wrong case to find its command, and editing a recalled command to start a fresh search from the newest. Recalling a command, submitting it, retyping it and pressing Up should treat the whole text as the filter, and the same should hold after closing and reopening the panel.

@@ -15,6 +15,11 @@
     public Text OldMessageRef;
     public UiConsolePanel Panel;
     public bool Debug;
+    /// <summary>
+    /// When set, Up and Down visit only the sent commands that start with the typed text, ignoring
+    /// case. When clear, they visit every sent command.
+    /// </summary>
+    public bool FilterHistoryByTypedText;
 
     /// <summary>
     /// Seconds between the panel's enable event and focusing the input field.
@@ -25,14 +30,27 @@
     List<string> _commandsUsed = new List<string>();
     /// <summary>
     /// History cursor: -1 before any command, then Count right after a submit, so the next Up lands
-    /// on the newest command.
+    /// on the newest command. A newly typed history filter also puts it at Count.
     /// </summary>
     int _lastArrowIndex = -1;
+    /// <summary>
+    /// Text the user had typed when the current filtered browsing began.
+    /// </summary>
+    string _historyFilter = string.Empty;
+    /// <summary>
+    /// Command that browsing last put in the input field, or null after a submit or a panel close.
+    /// While the field still equals it, the user has typed nothing new.
+    /// </summary>
+    string _shownCommand;
 
     void Start()
     {
         Panel.OnPanelEnabled += delegate(){ Invoke(nameof(DelayedCall),DelayDelta); };
-        Panel.OnPanelDisabled += delegate { InputField.text = string.Empty; };
+        Panel.OnPanelDisabled += delegate
+        {
+            InputField.text = string.Empty;
+            _shownCommand = null;
+        };
         if (CommandLineArgs.HasArg(CommandLineArgs.Console))
         {
             UnityEngine.Debug.Log("Command console enabled.");
@@ -70,41 +88,18 @@
 
 
             // Up moves back one entry and wraps to the newest: with three commands and the cursor
-            // at 3 after a submit, Up shows index 2, and from 0 it wraps to 2.
+            // at 3 after a submit, Up shows index 2, and from 0 it wraps to 2. Commands that the
+            // history filter rejects are skipped.
             if (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow) && Panel.IsActive)
             {
-                if (_commandsUsed.Count > 0)
-                {
-                    if (_lastArrowIndex - 1 >= 0)
-                    {
-                        _lastArrowIndex--;
-                    }
-                    else
-                    {
-                        _lastArrowIndex = _commandsUsed.Count - 1;
-                    }
-
-                    ShowLastCommand();
-                }
+                BrowseHistory(-1);
             }
 
             // Down moves forward and wraps to the oldest: with three commands and the cursor at 3
-            // after a submit, Down shows index 0.
+            // after a submit, Down shows index 0. The history filter applies here too.
             if (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow) && Panel.IsActive)
             {
-                if (_commandsUsed.Count > 0)
-                {
-                    if (_lastArrowIndex + 1 >= _commandsUsed.Count)
-                    {
-                        _lastArrowIndex = 0;
-                    }
-                    else
-                    {
-                        _lastArrowIndex++;
-                    }
-
-                    ShowLastCommand();
-                }
+                BrowseHistory(1);
             }
 
             if (UnityEngine.Input.GetKeyDown(KeyCode.Tab) && Panel.IsActive)
@@ -170,11 +165,59 @@
     }
 
 
+    /// <summary>
+    /// Moves the history cursor by step (-1 or 1), wrapping at both ends, to the next command that
+    /// passes the filter, and shows it. When none passes, the input field keeps its text.
+    /// </summary>
+    void BrowseHistory(int step)
+    {
+        if (FilterHistoryByTypedText)
+        {
+            UpdateHistoryFilter();
+        }
+
+        int index = _lastArrowIndex;
+        for (int i = 0; i < _commandsUsed.Count; i++)
+        {
+            index += step;
+            if (index < 0)
+            {
+                index = _commandsUsed.Count - 1;
+            }
+            else if (index >= _commandsUsed.Count)
+            {
+                index = 0;
+            }
+
+            if (!FilterHistoryByTypedText ||
+                _commandsUsed[index].StartsWith(_historyFilter, System.StringComparison.OrdinalIgnoreCase))
+            {
+                _lastArrowIndex = index;
+                ShowLastCommand();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the field's text as the filter if the user changed it since the last shown command,
+    /// and restarts browsing from the newest command.
+    /// </summary>
+    void UpdateHistoryFilter()
+    {
+        if (!InputField.text.Equals(_shownCommand))
+        {
+            _historyFilter = InputField.text;
+            _lastArrowIndex = _commandsUsed.Count;
+        }
+    }
+
     void ShowLastCommand()
     {
         string show = _commandsUsed[_lastArrowIndex];
         InputField.text = show;
         InputField.caretPosition = show.Length;
+        _shownCommand = InputField.text;
     }
 
     void AddCommandToLastUsed()
@@ -183,6 +226,7 @@
         {
             _commandsUsed.Add(InputField.text);
             _lastArrowIndex = _commandsUsed.Count;
+            _shownCommand = null;
         }
     }
 
